A remote program reading a marker's X position cannot tell a real point 0 from a marker that has no X data, because the position query answers 0 in both cases. The frequency count does signal an invalid result, but only as NaN, which a client has to recognise among ordinary numbers. Please add two queries under the marker node, `X:VALid?` and `FCOunt:VALid?`, that answer 1 when the corresponding reading is real and 0 when it is not. The existing marker queries must keep their present answers, so that scripts already in use are unaffected.

The trouble starts in `CalcMarkXPosQuery`. It looks up the marker, and if `IsXData` is true it returns `Point`; otherwise it returns 0. The 0 is a fallback, but it travels back as an ordinary number. Nothing in the branch keeps `Point` itself from being 0, and point 0 is probably the first point of a trace, so the one value chosen to mean "nothing here" is also a value a marker can legitimately hold.

A concrete pair shows it. Say marker 2 has X data and sits at point 0, while marker 3 has no X data. Under the present lines the position query for marker 2 returns `Point`, which is 0, and the one for marker 3 takes the else branch and returns 0. The client receives the same answer twice and has no means of knowing that only the first describes a position.

The frequency count is in better shape but not comfortable. `CalcMarkFcoXQuery` tests `IsCountValid` and returns `double.NaN` when it is false, so the information does reach the client. It arrives inside the value, though, and how a NaN is written on the wire is decided by the SCPI layer, probably as a special large number. A script has to know that convention, whereas a plain 0 or 1 needs no interpretation.

The tempting repair is to make the position query return NaN too, or some negative number. I reject it because it changes an answer existing scripts may already rely on. A script that reads every marker and treats 0 as harmless would suddenly receive something it never expected. Leaving both value queries exactly as they are and offering the validity separately is the compatible route.

The marker view already exposes both facts I need: `IsXData` and `IsCountValid` are the very conditions the two value callbacks branch on. The new callbacks therefore only turn those properties into 1 or 0. I don't want a second definition of validity, such as testing the returned number for zero or NaN, because that could drift away from what the value queries really do, and for the position it cannot work at all.

With this in place the earlier pair separates. For marker 2, `X:VALid?` answers 1, so its position of 0 is a real point. For marker 3 it answers 0, so the position of 0 is to be ignored. For the count, a marker whose `IsCountValid` is false still answers NaN to `FCOunt:X?` and now answers 0 to `FCOunt:VALid?`; one with a valid count of, say, 1000000 returns that number as before and answers 1 to the new query.

On naming, I put the nodes beside the ones they explain: `X:VALid` next to `X:UNIT`, and `FCOunt:VALid` next to `FCOunt:X`. Hanging a child below the position node would read a little more literally, but it would extend a path that already carries a command and a query of its own, and I would have to check how the tree handles that. Two-level sibling paths are a shape this node already registers. The separate `POSition` path is built with the same position query creator, so `X:VALid?` speaks for it as well and no further alias is needed.

Both nodes are read-only. Validity is a state of the marker, not something a client should set, so they pass null as the command, the way `FCOunt:X` and `X:UNIT` do. The marker comes from the numeric suffix alone, and the index is mapped with `index - 1` as in the neighbouring callbacks, so `MARKer1` reads `Markers[0]`.

The result type deserves a thought. The callbacks could return a bool, but that would call for a boolean element and parameter whose constructors I would have to verify in the UI library. The existing double query delegate together with a `DecimalNumericParameter` is enough. The element gets `AccuracyFactory.Fixed(0)`, because the only answers are whole numbers, and the conditional expression yields an int that widens to double without a cast.

I give these queries a result parameter of their own rather than borrowing an existing one. Each query writes its answer into the element behind its parameter, and a client is quite likely to ask for a value and its validity in one message. If the library formats the responses only after running both queries, a shared element would let the second answer overwrite the first. I haven't confirmed when the formatting happens, so a separate element for the flags is the cautious choice and costs one field and one property.

That caution has a limit I should be honest about. The two validity queries share the new parameter with each other, so asking for both of them in one message relies on the same timing as any other pair of queries that share an element. Giving every query its own parameter would be a wider change of approach and is not what is needed here. The value together with its flag is the combination this feature exists for, and that pair is kept apart.

There is also a small race that no pair of queries can remove. The marker may change between the position read and the validity read, so a client that needs certainty should hold the measurement still while it reads. Returning value and flag together in one combined answer would avoid that, but it would need a new response format for clients to parse, which is more than the gap calls for.

Compatibility looks simple. The measurement classes construct `CalcMarker` with no arguments and keep it in a protected field; no constructor is introduced, and the registration method keeps its signature. The creators for the new queries are public with the same kind of parameter as `CreateCalcMarkXUnitQuery`, and the callbacks stay private. The opening description of the file counts three shared result parameters, so it has to speak of four and say what each is for. The comments in the two value callbacks should point to the new queries, since that is where a reader meets the fallback answers.

A test should use a fake marker view and cover each state. With `IsXData` true and `Point` 0, the position is 0 and the validity 1; with `IsXData` false, both are 0. With `IsCountValid` false, the count is NaN and its validity 0; with it true, the count comes through unchanged and the validity is 1. One case should give two markers different states, to pin the suffix mapping, and one should send position and `X:VALid?` in a single message for a marker at a nonzero point such as 5, expecting 5 and 1 in that order.

@@ -4,8 +4,9 @@
  * its data dictionary, builds the marker node with a numeric suffix, and attaches command and
  * query objects made by the Create methods. Each Create method binds a private callback delegate
  * and the suffix element into a UI action, and each callback maps the marker number to
- * Markers[index - 1]. Query results pass through three lazily created parameters, each shared by
- * every query of its result type.
+ * Markers[index - 1]. Query results pass through four lazily created parameters: one for strings,
+ * one for the marker position, one for the other double values and one for the 1 or 0 answers of
+ * the validity queries. Each is shared by every query of its kind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,6 +49,12 @@
         private DecimalNumericParameter _intQueryParameter = null;
         private DecimalNumericParameter _doubleQueryParameter = null;
 
+        /// <summary>
+        /// Shared by the two validity queries and kept apart from the value parameters, so that
+        /// asking for a value and its validity never writes both answers into one element.
+        /// </summary>
+        private DecimalNumericParameter _validQueryParameter = null;
+
         #endregion
 
         #region delegate
@@ -88,6 +95,19 @@
                     _intQueryParameter = new DecimalNumericParameter(new DoubleDataElement(0, AccuracyFactory.Fixed(0)));
                 }
                 return _intQueryParameter;
+            }
+        }
+
+        private DecimalNumericParameter ValidQueryParameter
+        {
+            get
+            {
+                if (_validQueryParameter == null)
+                {
+                    // Fixed zero accuracy, because the validity queries answer only 1 or 0.
+                    _validQueryParameter = new DecimalNumericParameter(new DoubleDataElement(0, AccuracyFactory.Fixed(0)));
+                }
+                return _validQueryParameter;
             }
         }
 
@@ -131,6 +151,11 @@
             // Query-only nodes pass null as the command.
             MeasUtil.AddScpiNode(calcMarkerNode, "FCOunt:X", null, CreateCalcMarkFcoXQuery(numericSuffix));
             MeasUtil.AddScpiNode(calcMarkerNode, "X:UNIT", null, CreateCalcMarkXUnitQuery(numericSuffix));
+            // The VALid nodes tell a real reading from the fallback that the position and count
+            // queries answer when the marker has nothing to report. X:VALid speaks for both
+            // position paths, since they read the same point.
+            MeasUtil.AddScpiNode(calcMarkerNode, "X:VALid", null, CreateCalcMarkXValidQuery(numericSuffix));
+            MeasUtil.AddScpiNode(calcMarkerNode, "FCOunt:VALid", null, CreateCalcMarkFcoValidQuery(numericSuffix));
             // Y[:REAL] is the only node besides the position nodes that accepts a value.
             MeasUtil.AddScpiNode(calcMarkerNode, "Y[:REAL]", CreateCalcMarkYCommand(numericSuffix), CreateCalcMarkYQuery(numericSuffix));
             MeasUtil.AddScpiNode(calcMarkerNode, "Y:UNIT", null, CreateCalcMarkYUnitQuery(numericSuffix));
@@ -185,6 +210,34 @@
             return new ScpiQuery(null, queryUIAction, _returnDoubleParameter);
         }
 
+        /// <summary>
+        /// The query answers 1 when the marker has X data, so that its position is a real point,
+        /// and 0 when it has none.
+        /// </summary>
+        public ScpiQuery CreateCalcMarkXValidQuery(NumericSuffixDataElement numericSuffix)
+        {
+            // Create parameters from data elements
+            DecimalNumericParameter _returnValidParameter = ValidQueryParameter;
+            TypedDataElement<double> resultPara = ((DecimalNumericParameter<double>)_returnValidParameter).DataElement; // parameter return is XXXXDataElement type.
+
+            QueryUIAction queryUIAction = new QueryUIAction(new DoubleInxQueryDelegate(CalcMarkXValidQuery), resultPara, numericSuffix);
+            return new ScpiQuery(null, queryUIAction, _returnValidParameter);
+        }
+
+        /// <summary>
+        /// The query answers 1 when the marker holds a valid frequency count, and 0 when the count
+        /// query would answer NaN.
+        /// </summary>
+        public ScpiQuery CreateCalcMarkFcoValidQuery(NumericSuffixDataElement numericSuffix)
+        {
+            // Create parameters from data elements
+            DecimalNumericParameter _returnValidParameter = ValidQueryParameter;
+            TypedDataElement<double> resultPara = ((DecimalNumericParameter<double>)_returnValidParameter).DataElement; // parameter return is XXXXDataElement type.
+
+            QueryUIAction queryUIAction = new QueryUIAction(new DoubleInxQueryDelegate(CalcMarkFcoValidQuery), resultPara, numericSuffix);
+            return new ScpiQuery(null, queryUIAction, _returnValidParameter);
+        }
+
         public ScpiQuery CreateCalcMarkXUnitQuery(NumericSuffixDataElement numericSuffix)
         {
             // Create parameters from data elements
@@ -264,17 +317,33 @@
         private double CalcMarkXPosQuery(int index)
         {
             IMarkerView markerHandle = _meas.Markers[index - 1];
-            // Markers without X data answer 0 instead of a point.
+            // Markers without X data answer 0 instead of a point; X:VALid? tells that 0 from a
+            // marker that really is at point 0.
             if (markerHandle.IsXData)
                 return markerHandle.Point;
             else
                 return 0;
         }
 
+        private double CalcMarkXValidQuery(int index)
+        {
+            IMarkerView markerHandle = _meas.Markers[index - 1];
+            // The same test that decides whether CalcMarkXPosQuery returns a point.
+            return markerHandle.IsXData ? 1 : 0;
+        }
+
+        private double CalcMarkFcoValidQuery(int index)
+        {
+            IMarkerView markerHandle = _meas.Markers[index - 1];
+            // The same test that decides whether CalcMarkFcoXQuery returns a count.
+            return markerHandle.IsCountValid ? 1 : 0;
+        }
+
         private double CalcMarkFcoXQuery(int index)
         {
             IMarkerView markerHandle = _meas.Markers[index - 1];
-            // An invalid count answers NaN rather than whatever CountResult still holds.
+            // An invalid count answers NaN rather than whatever CountResult still holds;
+            // FCOunt:VALid? reports the same state as a plain 1 or 0.
             if (!markerHandle.IsCountValid)
             {
                 return double.NaN;
